A parcel request can be built with gaps or contradictions that nothing in it points out: a COD amount without a currency, a receiver with no usable destination, an empty entry among the contents. Such a request looks the same as a good one until it reaches the PostInt service. Before sending, callers should be able to ask a request what is wrong with it, through `FindProblems`, and get every problem at once as readable sentences, or an empty list when there are none. Asking must not alter the request, and the data it carries must keep its present shape.

Today the request only carries data. It is a run of auto-properties that `ListPostIntKonwerter.Konwertuj` fills from an internal shipping list, and each property accepts whatever it is given. Several of them only make sense together, and so far that is stated in comments at most. An amount means nothing without the currency string beside it, and a receiver is of no use without somewhere to deliver to.

The contents array shows the gap most plainly. Its own comment says that null items stay as null entries, so a hole in the source list travels straight into the request. That is a fair decision for a mapper that wants to keep order, but then something has to be able to point the hole out. The request is the natural place, because all the related values are together there and it does not matter who filled them in.

I want one public method, `FindProblems`, that returns a list of sentences. Throwing on the first fault would be simpler, but whoever fixes a shipping list would then meet the faults one at a time. Checking inside the setters is worse: `Value` and `ValueCurrency` are assigned separately, so any setter that insists on the pair would depend on assignment order and could break code that fills the object correctly today. A method that is called once everything is set has neither drawback.

It should be a method and not a property. The request is probably turned into a message by something that walks its public properties, and a new property could then slip into what is sent. Methods stay out of that. For the same reason no existing property changes its type, name or default, and nothing runs unless a caller asks for it. The sending code probably needs a call to the new method at some point, but that is a separate decision about whether to block or only warn.

For the two parties I need a rule that does not assume too much. A side counts as reachable if any of its three branch fields is filled, or if it has a city, by id or by name, together with a house. I leave the street out on purpose, since small places have addresses without one. I also do not tie the rule to `SendType` or `ReceiveType`: which member of those enums demands a branch still has to be checked against the service, and a wrong guess would flag good parcels. The full-address text does not count either, because it is meant to be derived from the raw parts. A missing party name is reported separately.

For money, a negative amount is one problem and a positive amount with a blank currency is another. Zero with no currency has to stay silent, because a parcel without COD is ordinary. Zero with a currency filled in is harmless too, so I do not report it. The two amount checks are exclusive, so an amount of -5 with no currency yields only the sentence about being negative. Weight must be above zero and seats must be at least one, which also catches values that were never set, as both start at zero.

Take a request that is otherwise complete, with a receiver name, `ReceiverCity` filled, `ReceiverHouse` and all the receiver branch fields null, `COD` 150 and `CODCurrency` null. At present the object holds those values and offers no sign that anything is off. With the new method the result has two entries, in this order: "The receiver has neither a branch nor a city with a house." and "COD has no currency." Filling in `ReceiverBranchNumber` and the currency gives an empty list.

The contents need a little care. If the array is null the loop does not run and nothing is reported, because I cannot tell from this class whether the service insists on contents. With three entries of which the second is null, the result contains "Content entry 2 is empty."; I count from one since the text is for people. Blank strings are treated like missing ones throughout, so a currency of a single space is still reported as no currency.

Tests should pin the complete request giving an empty list, the example above with its order, and the amount boundaries: 0 without a currency is silent, 0.01 without one is reported, and a negative one gives a single sentence. They should also cover a side reachable by branch alone and one reachable by city id and house alone, a null array against an array with a null entry, and a brand-new request, which reports both parties, the weight and the seats but neither amount.

@@ -2,6 +2,9 @@
  * Carries the fields of a new-parcel request to the PostInt service;
  * ListPostIntKonwerter.Konwertuj fills it from an internal shipping list.
  */
+using System;
+using System.Collections.Generic;
+
 namespace DorvaTor.External.PostInt.MODEL
 {
     /// <summary>
@@ -33,6 +36,14 @@
         public string SenderAddressNameFull { get; set; }
         public string SenderEMail { get; set; }
         public string SenderCourierServiceId { get; set; }
+
+        private void CheckSender(List<string> problems)
+        {
+            bool hasBranch = HasAny(SenderBranchId, SenderBranch, SenderBranchNumber);
+            bool hasAddress = HasAny(SenderCityId, SenderCity) && HasAny(SenderHouse);
+            CheckParty(problems, "sender", Sender, hasBranch || hasAddress);
+        }
+
         /// <summary>
         /// SendType and ReceiveType stay enums here, while ReturnRoute and EveningDelivery below
         /// are strings the mapper has already converted.
@@ -56,6 +67,14 @@
         public string ReceiverPhone { get; set; }
         public string ReceiverEMail { get; set; }
         public string ReceiverAddressNameFull { get; set; }
+
+        private void CheckReceiver(List<string> problems)
+        {
+            bool hasBranch = HasAny(ReceiverBranchId, ReceiverBranch, ReceiverBranchNumber);
+            bool hasAddress = HasAny(ReceiverCityId, ReceiverCity) && HasAny(ReceiverHouse);
+            CheckParty(problems, "receiver", Receiver, hasBranch || hasAddress);
+        }
+
         public ENUMS.ReceiveType ReceiveType { get; set; }
         /// <summary>
         /// Set from the export method through the CurierId mapping.
@@ -72,6 +91,15 @@
         public decimal Value { get; set; }
         public string CODCurrency { get; set; }
         public decimal COD { get; set; }
+
+        private static void CheckAmount(List<string> problems, string name, decimal amount, string currency)
+        {
+            if (amount < 0)
+                problems.Add(name + " is negative.");
+            else if (amount > 0 && !HasAny(currency))
+                problems.Add(name + " has no currency.");
+        }
+
         /// <summary>
         /// Holds the ReturnRoute member name, or an empty string when no return is requested.
         /// </summary>
@@ -81,5 +109,39 @@
         /// One entry per list item, in the same order; null items stay as null entries.
         /// </summary>
         public ParcelContent[] Contents { get; set; }
+
+        /// <summary>
+        /// Lists what makes the request incomplete or contradictory, one sentence per problem; the
+        /// list is empty when nothing is found. The request itself is never changed.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            CheckSender(problems);
+            CheckReceiver(problems);
+            if (Weight <= 0)
+                problems.Add("Weight is not above zero.");
+            if (Seats < 1)
+                problems.Add("Seats is below one.");
+            CheckAmount(problems, "Value", Value, ValueCurrency);
+            CheckAmount(problems, "COD", COD, CODCurrency);
+            for (int i = 0; Contents != null && i < Contents.Length; i++)
+                if (Contents[i] == null)
+                    problems.Add("Content entry " + (i + 1) + " is empty.");
+            return problems;
+        }
+
+        private static void CheckParty(List<string> problems, string party, string name, bool reachable)
+        {
+            if (!HasAny(name))
+                problems.Add("The " + party + " has no name.");
+            if (!reachable)
+                problems.Add("The " + party + " has neither a branch nor a city with a house.");
+        }
+
+        private static bool HasAny(params string[] values)
+        {
+            return Array.Exists(values, v => !string.IsNullOrWhiteSpace(v));
+        }
     }
 }
